When the selected media fails and automatic reload is on, the manager retries every four seconds with no end and no change in pace. A dead stream or an unreachable server is hit again and again forever. Subscribers to the failure event never hear about the failure as long as auto reload stays enabled. There is also no way to tell how many retries have happened.

The retry behaviour should be configurable: the first delay, how fast the delay grows, a ceiling on the delay, and a cap on the number of attempts. Once the cap is reached, the failure should be reported. The current attempt count should be observable, and each scheduled retry should be announced. With the default settings, behaviour must stay exactly as it is today.

Today `ReloadTimer` is built with a hard-coded `4000d` interval and `AutoReset = false`. `Media_MediaFailed` sets `m_ShouldReloadMedia`. If `m_AutoReloadMedia` is false it raises `OnMediaFailed` and returns. Otherwise it only calls `ReloadTimer.Start()`. The timer callback reopens the selected media. If the media is neither opening nor open afterwards, the callback starts the timer again. Nothing counts how many times this has happened, and nothing ever stops it except `Close`, switching auto reload off, or switching the selected media.

That gives two concrete gaps. The first is that a permanently broken source is retried at a fixed four-second pace for as long as the application runs. The second is that `OnMediaFailed` is never raised while auto reload is on, so a UI that listens to it can never tell the user that the stream is gone.

I want a small retry policy owned by the manager. The instance properties follow the pattern `AutoReloadMedia` already uses: a static backing field, instance accessors and `SetProperty`, so that bindings see changes. The new properties are `ReloadDelay` for the first wait, `ReloadBackoffFactor` for growth, `MaximalReloadDelay` as a ceiling, and `MaximalReloadAttempts` as a cap. A read-only-from-outside `ReloadAttempt` reports progress.

The defaults must reproduce today exactly. The initial delay is still 4000 ms, so I lift that number into a `DefaultReloadDelayMilliseconds` constant used both by the timer constructor and by the field initializer. The factor defaults to 1, which means no growth. A cap of zero or less means unlimited, and that is the default. Under those defaults every attempt waits 4000 ms and retries never stop, as now.

The central piece is a `ScheduleReload` helper that replaces the bare `ReloadTimer.Start()` in both places that restart the timer. It first returns if the timer is already enabled. This matters because a failed `Open` inside the callback raises `MediaFailed`, which schedules a retry, and then the callback's own fallback runs too. Without the guard one real retry would be counted twice. Next it computes the next attempt number. If a positive cap is exceeded, it clears `m_ShouldReloadMedia` and raises `OnMediaFailed` with the most recent failure arguments, which `Media_MediaFailed` now remembers. Otherwise it stores the attempt, sets `ReloadTimer.Interval` to the computed delay, starts the timer and raises a new `OnMediaReloadScheduled` event. That event carries the attempt and the delay in a small readonly struct shaped like the existing `MediaElementChangedEventArgs`.

The delay is the initial delay times the factor raised to attempt minus one, clamped to the larger of the initial delay and the ceiling. Taking the larger of the two means a user who sets an initial delay above the ceiling still gets that delay rather than a shorter one. `Math.Pow` can overflow to infinity for large attempts, but `Math.Min` with a finite maximum handles that. Both setters reject values that are zero or negative, or above `int.MaxValue` milliseconds, so the timer interval is always valid. The factor setter rejects NaN, infinity and values below 1, because a shrinking delay makes no sense for backoff.

Take an example with the defaults. After the first failure the attempt is 1 and the delay is 4000 × 1⁰ = 4000 ms. At attempt 10 it is still 4000 ms, and nothing is ever reported, which is identical to the present lines. Now set the factor to 2, the ceiling to one minute and the cap to 5. The delays become 4000, 8000, 16000, 32000 ms, and then 60000 ms instead of 64000 because of the ceiling. When the fifth reload also fails, `Media_MediaFailed` asks for attempt 6. That exceeds the cap, so subscribers to `OnMediaFailed` get the failure instead of a sixth retry.

Resetting the counter is where most of the care goes. A successful open or change goes through `Media_MediaChanged`, so the count returns to zero there. That is the natural meaning of "attempts since the media last opened". `Close` resets it, since the user explicitly gave up. The `SelectedMedia` setter resets it right after detaching events from the old element, because a budget spent on one element should not carry over to another. `DeregisterMedia` goes through that setter as well. Turning `AutoReloadMedia` back on also starts a fresh budget before it triggers the immediate reload. Otherwise a user who re-enables auto reload after exhaustion would see the failure reported again instantly, without a single retry.

After exhaustion I deliberately do not reset the count. Suppose the user opens something by hand and it fails again. The next `ScheduleReload` then reports at once rather than silently starting another full round. A later success clears the count anyway.

I also tighten the fallback in the timer callback. It now requires `m_ShouldReloadMedia` before scheduling. This does not change reachable behaviour: the callback returns early when that flag is false, so a timer started with the flag false only produced a no-op tick. Under the counting scheme, though, such a tick would consume an attempt for nothing. With the check, the fallback only retries when a failure really asked for one.

One quirk of the timer needs a word. Setting `Interval` on a stopped non-auto-reset timer that ran before may itself start it. Since `ScheduleReload` sets the interval and starts the timer immediately afterwards anyway, the result is the same single start. `Start` on an already enabled timer does nothing.

On threading, the callback is already marshalled onto the dispatcher. The media events probably arrive on the UI thread as well, so raising property change notifications for `ReloadAttempt` from `ScheduleReload` and the reset points is consistent with how the other statistics properties are updated.

All existing callers keep working. `Open`, `ToggleInfo`, `AddModule`, `RemoveModule`, `UseNoBufferMode`, `OnMediaChanged`, `FrameRate` and `SelectedMedia` keep their signatures and results. `OnMediaFailed` keeps its signature. It is now additionally raised when a positive attempt cap is exhausted, and that is the point of the feature. The new names are purely additive.

A test should pin down several things. Default settings must always give a 4000 ms interval and never raise `OnMediaFailed` while auto reload is on. With factor 2, a one-minute ceiling and cap 5, repeated failures must give the sequence 4000, 8000, 16000, 32000, 60000, and the sixth failure must raise `OnMediaFailed` exactly once. A `MediaFailed` that arrives while the timer is already pending must not advance `ReloadAttempt`. A successful open, a `Close`, and switching the selected element must each bring `ReloadAttempt` back to zero. Setting a zero delay or a factor of 0.5 must throw.

@@ -29,7 +29,8 @@
         private static readonly List<Uri> ProcessingURIs = [];
         private static readonly List<float> VideoBitRateBuffer = new(Library.NumberCollectionPreallocation);
         private static readonly List<int> AudioBitRateBuffer = new(Library.NumberCollectionPreallocation);
-        private static readonly Timer ReloadTimer = new(4000d) { AutoReset = false, Enabled = true };
+        private const double DefaultReloadDelayMilliseconds = 4000d;
+        private static readonly Timer ReloadTimer = new(DefaultReloadDelayMilliseconds) { AutoReset = false, Enabled = true };
         private static readonly System.Windows.Threading.DispatcherTimer DataUpdateTimer = new(System.Windows.Threading.DispatcherPriority.Normal, Application.Current.Dispatcher);
         private static DateTime m_DataUpdateLastTime;
         private static int m_FrameCount;
@@ -47,6 +48,12 @@
         private static bool m_AutoReloadMedia = true;
         private static bool m_UseNoBufferMode;
         private static bool m_IsRecording;
+        private static int m_ReloadAttempt;
+        private static int m_MaximalReloadAttempts;
+        private static TimeSpan m_ReloadDelay = TimeSpan.FromMilliseconds(DefaultReloadDelayMilliseconds);
+        private static TimeSpan m_MaximalReloadDelay = TimeSpan.FromMinutes(1);
+        private static double m_ReloadBackoffFactor = 1d;
+        private static MediaFailedEventArgs m_LastFailure;
 
         static MediaManager()
         {
@@ -186,6 +193,24 @@
 
         public static event Action<RenderingAudioEventArgs> OnMediaRenderingAudio;
 
+        public readonly struct MediaReloadEventArgs
+        {
+            public readonly int Attempt;
+
+            public readonly TimeSpan Delay;
+
+            public MediaReloadEventArgs(int attempt, TimeSpan delay)
+            {
+                Attempt = attempt;
+                Delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an automatic reload of the selected media has been scheduled.
+        /// </summary>
+        public static event Action<MediaReloadEventArgs> OnMediaReloadScheduled;
+
         /// <summary>
         /// 添加事件
         /// </summary>
@@ -277,6 +302,7 @@
         public static ConfiguredTaskAwaitable<bool> Close()
         {
             m_ShouldReloadMedia = false;
+            ResetReloadAttempts();
             if (Instance != null)
                 Instance.AutoReloadMedia = false;
             InfoVisibility = Visibility.Hidden;
@@ -321,6 +347,7 @@
                     return;
 
                 RemoveEvents(m_selectedMedia);
+                ResetReloadAttempts();
 
                 OnMediaElementChanging?.Invoke(m_instance, new(m_selectedMedia, value));
 
@@ -439,6 +466,7 @@
                 {
                     if (value)
                     {
+                        ResetReloadAttempts();
                         if (m_ShouldReloadMedia)
                             ReloadTimer_MediaReloadCallback(this, null);
                     }
@@ -473,6 +501,84 @@
             set => SetProperty(ref m_IsRecording, value);
         }
 
+        /// <summary>
+        /// Gets the number of automatic reload attempts made since the selected media last opened successfully.
+        /// </summary>
+        /// <value>
+        /// The reload attempt.
+        /// </value>
+        public int ReloadAttempt
+        {
+            get => m_ReloadAttempt;
+            internal set => SetProperty(ref m_ReloadAttempt, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximal number of automatic reload attempts before the failure is reported.
+        /// </summary>
+        /// <value>
+        /// The maximal reload attempts. Zero or less means the media is reloaded indefinitely.
+        /// </value>
+        public int MaximalReloadAttempts
+        {
+            get => m_MaximalReloadAttempts;
+            set => SetProperty(ref m_MaximalReloadAttempts, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the delay before the first automatic reload attempt.
+        /// </summary>
+        /// <value>
+        /// The reload delay.
+        /// </value>
+        public TimeSpan ReloadDelay
+        {
+            get => m_ReloadDelay;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SetProperty(ref m_ReloadDelay, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest delay between two automatic reload attempts.
+        /// </summary>
+        /// <value>
+        /// The maximal reload delay.
+        /// </value>
+        public TimeSpan MaximalReloadDelay
+        {
+            get => m_MaximalReloadDelay;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SetProperty(ref m_MaximalReloadDelay, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor the reload delay is multiplied by after each failed attempt.
+        /// </summary>
+        /// <value>
+        /// The reload backoff factor. One keeps the delay constant.
+        /// </value>
+        public double ReloadBackoffFactor
+        {
+            get => m_ReloadBackoffFactor;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1d)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SetProperty(ref m_ReloadBackoffFactor, value);
+            }
+        }
+
         private static async void ReloadTimer_MediaReloadCallback(
             object sender,
             ElapsedEventArgs args)
@@ -484,8 +590,8 @@
             if (TryGetMediaOptions(SelectedMedia, out var mediaData))
                 await Open(SelectedMedia.Source, mediaData);
 
-            if (m_AutoReloadMedia && SelectedMedia.IsOpening is false && SelectedMedia.IsOpen is false)
-                ReloadTimer.Start();
+            if (m_AutoReloadMedia && m_ShouldReloadMedia && SelectedMedia.IsOpening is false && SelectedMedia.IsOpen is false)
+                ScheduleReload();
         }
 
         private static void DataUpdateTimer_Tick(object sender, EventArgs args)
@@ -612,6 +718,7 @@
             m_instance.FrameRate = m_FrameCount = 0;
             m_TotalFrameCount = 0;
             m_MinimalBitrate = m_MaximalBitrate = double.NaN;
+            ResetReloadAttempts();
             m_DataUpdateLastTime = DateTime.Now;
             if (args is null)
                 InfoVisibility = Visibility.Visible;
@@ -653,13 +760,14 @@
         private static void Media_MediaFailed(object sender, MediaFailedEventArgs args)
         {
             m_ShouldReloadMedia = true;
+            m_LastFailure = args;
             if (!m_AutoReloadMedia)
             {
                 OnMediaFailed?.Invoke(args);
                 return;
             }
 
-            ReloadTimer.Start();
+            ScheduleReload();
         }
 
         private static StreamInfo FindStream(AVMediaType type, ref int iterator, ProgramInfo program)
@@ -681,6 +789,50 @@
         }
 
         /// <summary>
+        /// Schedules the next automatic reload of the selected media, or reports the last failure
+        /// once the allowed number of attempts has been used up.
+        /// </summary>
+        private static void ScheduleReload()
+        {
+            if (ReloadTimer.Enabled)
+                return;
+
+            var attempt = m_ReloadAttempt + 1;
+            if (m_MaximalReloadAttempts > 0 && attempt > m_MaximalReloadAttempts)
+            {
+                m_ShouldReloadMedia = false;
+                if (m_LastFailure != null)
+                    OnMediaFailed?.Invoke(m_LastFailure);
+
+                return;
+            }
+
+            var delay = ComputeReloadDelay(attempt);
+            SetReloadAttempt(attempt);
+            ReloadTimer.Interval = delay.TotalMilliseconds;
+            ReloadTimer.Start();
+            OnMediaReloadScheduled?.Invoke(new(attempt, delay));
+        }
+
+        private static TimeSpan ComputeReloadDelay(int attempt)
+        {
+            var initial = m_ReloadDelay.TotalMilliseconds;
+            var maximal = Math.Max(initial, m_MaximalReloadDelay.TotalMilliseconds);
+            var milliseconds = initial * Math.Pow(m_ReloadBackoffFactor, Math.Max(0, attempt - 1));
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, maximal));
+        }
+
+        private static void ResetReloadAttempts() => SetReloadAttempt(0);
+
+        private static void SetReloadAttempt(int attempt)
+        {
+            if (m_instance != null)
+                m_instance.ReloadAttempt = attempt;
+            else
+                m_ReloadAttempt = attempt;
+        }
+
+        /// <summary>
         /// Notifies the associated MediaElement of this manager of its creation.
         /// If it's the first MediaElement, it's Selected upon registration.
         /// </summary>
